The watcher assumes every stock may move 10 percent a day. Both the limit labels and the orders priced at the limit use that figure, so a stock with a 5 or 20 percent band shows wrong limits and gets orders priced outside the band or well short of it. Let the hosting form choose the daily limit percentage for each watcher, applied to labels and limit orders alike. A change made while a quote is on display should show at once. Percentages not above 0 and below 100 should be refused. Watchers left alone must keep today's 10 percent.

The daily price limit is written into this control four times as a bare factor. The up-stop and down-stop labels multiply the previous close by 1.1 and 0.9. The last choice in the buy price switch multiplies it by 1.1, and the last choice in the sell price switch by 0.9. Nothing lets a host say that the stock in a given watcher trades under a different band.

That matters because the band is not the same for every stock. Some trade under 5 percent and some under 20. For those the labels are simply wrong, and the labels are the lesser problem: the same factor goes into a price meant for an order. A price beyond the real band would probably be refused, and a price well inside it is not the limit price the user picked.

With a close of 10, the present lines show 11.00 and 9.00, and index 5 gives an order price of 11 on the buy side and 9 on the sell side, whatever the stock is. If that stock has a 5 percent band, the right figures are 10.50 and 9.50, and with the percentage set to 5 the new lines give exactly those in both labels and both order prices. Set to 20, they give 12.00 and 8.00.

I considered working the band out from the stock itself, by its code prefix or a marker in its name. That would put market rules into a display control, and it would depend on how codes and names are formatted, which I would still have to check. Those rules also change over time. A percentage set by the host is smaller and makes no guess, and a host that knows the rules can still compute the value and assign it. It is a property because the forms build this control with a parameterless constructor, and that must go on working untouched.

The default is 10, and the arithmetic has to reproduce what is there now, not merely come close. In double arithmetic 1.0 plus 10 / 100.0 is the same value as the literal 1.1, and 1.0 minus it is the same as 0.9. So a watcher nobody configures multiplies by identical factors and yields identical labels and order prices. I also mark the default for the designer, so a form that leaves the value alone has no reason to write it out.

The upper and lower prices each get one small method, used by the label and by the order choice. That is the real safeguard here: if the label and the order each kept their own formula, a later correction could reach one and miss the other, and the user would see one limit while ordering at another. The rounding stays with each user of the value as it is today, the "f2" format for the labels and Extended.DecimalLen with two places for the orders.

Changing the percentage while a quote is on display needs care. The order price is computed when it is asked for, so it would follow the new value immediately, while the labels would hold the old limits until the next quote came in. For that interval the screen and the order would disagree. The setter therefore rewrites the two limit labels when there is an entity to work from. It leaves them alone when there is none, or when its MaxPrice is zero, so that a quote without real figures does not overwrite the labels.

Out-of-range values need an answer too. Zero would make both limits equal the close, a negative value would swap them, and 100 or more would bring the lower limit to zero or below. None of these is a usable order price, so the setter throws ArgumentOutOfRangeException before it stores anything, and the previous percentage stays in force. I write the condition as the negation of the valid range because every less-than or greater-than comparison with NaN is false; the opposite form would let NaN through.

Two comments in the price switches speak of a +10% and a −10% limit. They would be false for any watcher with another setting, so they should speak of the upper and lower limit instead. The one above the labels needs the same treatment, though its example of 11.00 and 9.00 still holds at the default. The other indexes in both switches, which pick one of the five price levels, have nothing to do with the band and keep their meaning.

A test should pin the default first: close 10 gives 11.00 and 9.00 without anyone touching the property. Then 5 and 20 should be checked in the labels and in index 5 of both switches, since agreement between them is the point. Another case sets the percentage after a quote has been displayed and expects the labels to change without a further quote. Finally, 0, 100, a negative number and NaN should each throw and leave the earlier value readable.

@@ -7,6 +7,7 @@
  * TradeHelperService and report the outcome in a message box.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 using TelbeZa.Common;
 using TelbeZa.DataModel.Enities;
@@ -20,6 +21,52 @@
 {
 	public partial class UcWatcher : UserControl, IStockMonitorHandler
 	{
+		private double _priceLimitPercent = 10.0;
+
+		// The daily price limit in percent of the previous close. It drives the limit labels and
+		// the orders priced at the limit.
+		[DefaultValue(10.0)]
+		public double PriceLimitPercent
+		{
+			get
+			{
+				return _priceLimitPercent;
+			}
+			set
+			{
+				// The negated range check refuses NaN as well.
+				if (!(value > 0.0 && value < 100.0))
+				{
+					throw new ArgumentOutOfRangeException("value", "The price limit must be above 0 and below 100 percent.");
+				}
+				_priceLimitPercent = value;
+				// A quote with a zero MaxPrice does not reach the labels, as in SetStock.
+				if (_entity != null && _entity.MaxPrice != 0.0)
+				{
+					ShowLimitPrices(_entity);
+				}
+			}
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private double GetUpLimitPrice(StockEnitity entity)
+		{
+			return entity.ClosePrice * (1.0 + _priceLimitPercent / 100.0);
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private double GetDownLimitPrice(StockEnitity entity)
+		{
+			return entity.ClosePrice * (1.0 - _priceLimitPercent / 100.0);
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void ShowLimitPrices(StockEnitity entity)
+		{
+			this.lblUpStop.Text = GetUpLimitPrice(entity).ToString("f2");
+			this.lblDownStop.Text = GetDownLimitPrice(entity).ToString("f2");
+		}
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void SetStock(StockEnitity entity)
 		{
@@ -55,9 +102,8 @@
 			this.lblClose.Text = entity.ClosePrice.ToString();
 			this.lblMax.Text = entity.MaxPrice.ToString();
 			this.lblMin.Text = entity.MinPrice.ToString();
-			// These are ±10% of the close, so a close of 10 shows 11.00 and 9.00.
-			this.lblUpStop.Text = (entity.ClosePrice * 1.1).ToString("f2");
-			this.lblDownStop.Text = (entity.ClosePrice * 0.9).ToString("f2");
+			// At the default limit of 10 percent, a close of 10 shows 11.00 and 9.00.
+			ShowLimitPrices(entity);
 			this.lblHighPrice.Text = entity.MaxPrice.ToString();
 			// A max of 20 with numTurning at 3 shows 19.40, the pullback level below the high.
 			this.lblTurning.Text = (entity.MaxPrice * (1.0 - this.numTurning.Value / 100.0)).ToString("f2");
@@ -108,7 +154,7 @@
 				return entity.CurrentPrice;
 			}
 			double result = entity.SellPrice3;
-			// Indexes 0 to 4 choose SellPrice1 to SellPrice5. Index 5 uses the +10% limit, and any
+			// Indexes 0 to 4 choose SellPrice1 to SellPrice5. Index 5 uses the upper limit, and any
 			// other index keeps SellPrice3.
 			switch (this.cmbBuy.SelectedIndex)
 			{
@@ -128,7 +174,7 @@
 				result = entity.SellPrice5;
 				break;
 			case 5:
-				result = Extended.DecimalLen(entity.ClosePrice * 1.1, 2);
+				result = Extended.DecimalLen(GetUpLimitPrice(entity), 2);
 				break;
 			}
 			return result;
@@ -142,7 +188,7 @@
 				return entity.CurrentPrice;
 			}
 			double result = entity.BuyPrice3;
-			// The same mapping applies on the BuyPrice side. Index 5 uses the −10% limit.
+			// The same mapping applies on the BuyPrice side. Index 5 uses the lower limit.
 			switch (this.cmbSell.SelectedIndex)
 			{
 			case 0:
@@ -161,7 +207,7 @@
 				result = entity.BuyPrice5;
 				break;
 			case 5:
-				result = Extended.DecimalLen(entity.ClosePrice * 0.9, 2);
+				result = Extended.DecimalLen(GetDownLimitPrice(entity), 2);
 				break;
 			}
 			return result;
